The acquire panel handles the back key wrongly when a close overlaps something else. While it fades out it is still registered, so another back press sends the "no" answer again, even after a "yes". If a close begins during the fade-in, the opening still registers the panel afterwards, possibly leaving a closed panel holding the back key. Once a close has begun, the panel should ignore the back key, and an opening overtaken by a close should end promptly without registering. A close should only remove a registration that was actually made. Ordinary opening and closing must behave as now.

The panel's back-key handling rests on one assumption: opening finishes before closing starts, and nobody presses back while closing runs. OpenAnimation plays "Fadein", waits for the Animation to stop and then calls PushBackableElem. Each close coroutine waits for its fade-out and then calls RemoveBackableElem. Back forwards to OnClickAcquireNo with no condition at all. Nothing records which phase the panel is in, so overlaps go wrong in two ways.

The first is a back press during the fade-out. The registration lasts until the close loop ends, so HistoryManager can probably still deliver the key to Back, and Back answers "no" again. If the player has already chosen yes and CloseAnimationYes is running, that is a contradictory answer. Whether the win controller protects itself against a second answer still has to be checked, but the panel knows it is closing and should not depend on that.

The second is a close that starts during the fade-in. The opening loop only asks whether anim is playing, and it cannot tell "Fadein" from the "Fadeout" that the close starts on the same Animation component. It therefore keeps waiting through the fade-out and then registers the panel. In CloseAnimationYes both loops watch the same condition, so the result depends on which coroutine resumes first: if the close goes first, it removes nothing and the push follows, leaving a stale entry. I would not lean on resume order for correctness.

CloseAnimationNo makes this easier to see, because it also waits for animTotal. Take illustrative lengths of 0.5 seconds for the fade-in, 0.3 for "Fadeout" and 0.6 for "FadeoutNo", with the close starting at 0.2. Today the opening loop sees anim stop at about 0.5 and pushes the panel, while the close runs on until about 0.8, so back is live on a disappearing panel for that stretch. With the new lines the opening coroutine sees isClosing on its next resume after 0.2 and ends without pushing, and at 0.8 there is nothing to remove. Likewise, a back press 0.1 seconds into an ordinary fade-out calls OnClickAcquireNo today and returns at once afterwards.

The tempting shortcut is to remove the registration as soon as a close starts. I decide against it because the back key would then probably go to whatever sits beneath this panel while the panel is still on screen, which trades one surprise for another. Keeping the entry through the fade-out and making Back do nothing absorbs the key instead. It also leaves the timing of removal in a normal close as it is.

Two flags are enough. isClosing is set by both close coroutines before their first yield and cleared when OpenAnimation starts, so a reopened panel answers back again. isRegistered is set right after the push and cleared on removal. I keep them separate because a panel can be closing with or without a registration. The removal goes into one small helper, so both closes follow the same rule, and a second close that overlaps the first does not remove twice. I do not set isClosing inside Back itself: if the controller ever declined to close, the panel would then be stuck ignoring the key.

The win controller yields on OpenAnimation and on both closes, and those signatures stay. The one difference it can notice is that an overtaken opening finishes early, rather than waiting out the fade-out. Any step it runs after the opening would then come sooner, so that is worth a look. The comment at the top of the class also has to mention the cancelled registration and the ignored key.

A test should pin down four things: a full open followed by either close pushes once and removes once; Back during either fade-out never reaches OnClickAcquireNo; a close begun mid fade-in causes neither a push nor a removal; and reopening after such an interrupted cycle registers the panel and lets Back answer again. The third case should run with both closes, since their waits differ.

@@ -2,8 +2,9 @@
  * Drives a panel that shows the won total from a BattleResultWinModel and answers the back key by
  * calling the win controller's OnClickAcquireNo. Initialize must run before OpenAnimation so the
  * point letters hold the total. OpenAnimation resets the total-score object, fades the panel in,
- * and only then registers with HistoryManager. Either close coroutine fades out and then removes
- * that registration.
+ * and only then registers with HistoryManager; a close that begins during the fade-in cancels the
+ * registration. Either close coroutine makes Back do nothing, fades out and then removes the
+ * registration if there is one.
  */
 using TeldaRel.Scene;
 using UnityEngine;
@@ -23,6 +24,11 @@
         [SerializeField]
         BattleResultWinController battleResultWinController;
 
+        // True from the start of either close animation until the next OpenAnimation.
+        bool isClosing = false;
+        // True from the push in OpenAnimation until a close removes the registration.
+        bool isRegistered = false;
+
 
         // method
 
@@ -40,7 +46,25 @@
         }
 
         public void Back() {
+            // The panel stays registered while it fades out, so the key is swallowed here instead
+            // of answering a second time.
+            if (isClosing) {
+                return;
+            }
+
             battleResultWinController.OnClickAcquireNo();
+        }
+
+        /// <summary>
+        /// Removes the back-key registration, if OpenAnimation got as far as making one.
+        /// </summary>
+        void UnregisterBackKey() {
+            if (!isRegistered) {
+                return;
+            }
+
+            isRegistered = false;
+            HistoryManager.RemoveBackableElem(this);
         }
 
         /// <summary>
@@ -66,14 +90,21 @@
 
             // イベントを登録したりパネルを出したりするアニメーション
             Animation anim = GetComponent<Animation>();
+            isClosing = false;
             anim.Play("Fadein");
-            while (anim.isPlaying) {
+            while (anim.isPlaying && !isClosing) {
                 yield return null;
+            }
+
+            // A close took over during the fade-in. Registering now could outlive that close.
+            if (isClosing) {
+                yield break;
             }
 
             // Registered only after the fade-in finishes, so the back key cannot reach Back while
             // the panel is still appearing.
             HistoryManager.PushBackableElem(this);
+            isRegistered = true;
 
             yield return null;
         }
@@ -85,11 +116,12 @@
 
             Animation anim = GetComponent<Animation>();
             anim.Play("Fadeout");
+            isClosing = true;
             while (anim.isPlaying) {
                 yield return null;
             }
 
-            HistoryManager.RemoveBackableElem(this);
+            UnregisterBackKey();
 
             yield return null;
         }
@@ -106,11 +138,12 @@
             anim.Play("Fadeout");
             animTotal.Play("FadeoutNo");
 
+            isClosing = true;
             while (anim.isPlaying || animTotal.isPlaying) {
                 yield return null;
             }
 
-            HistoryManager.RemoveBackableElem(this);
+            UnregisterBackKey();
 
             yield return null;
         }
